The corrections manager reads its own data through its public accessor, which copies the whole set on every use. The clean-up after loading and the open-corrections count therefore make several copies, or at least one, per correction, and this grows badly on projects with many corrections. Handling of a missing set is also uneven: most lookups tolerate it, the cloud lookup fails, and loading never repairs it. The manager should work from its own data directly and always have a set after loading. Outside code must still receive a separate copy, and results for existing projects must not change.

The public Corrections property hands out a new dictionary each time it is read. That is right for outside code, which can then add or remove keys without touching the manager. The trouble is that the manager reads itself the same way. Inside OnDeserialized nearly every mention of a correction is written as Corrections[corID], so one field read costs a copy of the entire dictionary.

The cost is easy to count from the conditions. A sound entry with no drawing link passes the null test, the ID test and the description test, then fails on DrawingID, which is four copies. Two more are made before the loop body starts, one for the null comparison and one for the keys. With 100 such corrections, loading makes 402 copies of a 100-entry dictionary. If all 100 are linked to a drawing and cloud that still exist, the figure is seven copies each, so 702.

NumberofIncompleteCorrections has the same shape on a smaller scale: one copy for the null test, one for the keys, and one per correction to look at Done. For 100 corrections that is 102 copies to produce a single integer. Under the new lines it is one pass over the stored values with no copy at all.

The second weakness is what happens when _Corrections is null. The accessor turns null into an empty dictionary, so comparing Corrections with null is never true. In OnDeserialized this means the branch meant to create the dictionary cannot run. The comment there says a null field would fail at the Remove call, but the loop walks the keys of an empty copy and never reaches it. The method simply finishes and leaves the field null.

GetCloudCorrection then pays for that. It tests Corrections, gets a non-null answer, and goes on to enumerate _Corrections.Values. With a null field, GetCloudCorrection(3, 7) throws a NullReferenceException, while GetCorrection(7) in the same state quietly returns null. The constructor creates the dictionary, so this state is probably reachable only if a manager is built during loading without its constructor running. Still, two lookups on one object should not disagree about it.

I want one rule in place of many local guards: the dictionary exists once the manager has been constructed or loaded. OnDeserialized is the natural place to enforce it for loaded managers, and testing the field instead of the property is enough to make the existing branch work. With that rule written beside the field, the null checks in the accessor, in assigning, numbering and removing, and in the lookups have nothing left to guard, so I remove them.

I consider making the accessor return the live dictionary, which would remove the copying with a single line, and reject it. The undo code in the layout designer takes newManager.Corrections into a local and compares it by key with the original manager's corrections. A live reference would change underneath such a caller. Caching the copy inside the accessor is no better, because it would have to be refreshed on every add and remove, and a caller could alter the cached object. The property keeps its contract, and only the internal reads move.

In OnDeserialized I keep the overall structure and fetch each correction once into a local at the top of the loop. The keys still have to be copied into an array, because entries are removed while looping. The rejection rules stay in the same order: negative key, null entry, mismatched ID, blank description. Testing the local for null before reading its ID matters just as much as it does now. Assigning -1 to the local's DrawingID or CloudID reaches the stored object, since the dictionary holds references.

I leave one thing in that clean-up alone. The link check runs only when both DrawingID and CloudID are set, so a correction with a drawing but no cloud is not checked against existing drawings. Widening that would change what projects contain after loading, which is a separate decision from how the manager reads its data. The condition therefore keeps its exact meaning.

The three list lookups each carry their own version of the done filter. GetAllCorrections becomes the one place that applies it, and the by-design and on-drawing lookups build on its result. For GetAllCorrectionsByDesign I use GroupBy followed by ToDictionary. Take correction 0 open on drawing 2, correction 1 done with DrawingID -1, and correction 4 open on drawing 2. Asking without done corrections gives key 2 holding 0 and 4, both before and after. Including done ones adds key -1 holding correction 1. GroupBy keeps groups in order of first appearance and items in source order, so the lists come out arranged as the loops arrange them.

GetAllCorrectionsOnDrawing must keep returning a separate list, because DrawingDeleted loops over it while removing the current user's corrections. ToList guarantees that. DrawingDeleted itself only loses its always-true comparison, along with the copy made to evaluate it. Its drawID > 0 test stays as it is, so a drawing with ID 0 is still skipped.

GetCloudCorrection currently tests cloudID >= 0 for each correction, though the value never changes during the loop. I move it to the front as an early return of null for negative IDs. That test is essential: without it, a call with cloudID -1 would match the first correction on the drawing that has no cloud. After it, FirstOrDefault returns the first match or null, as the loop does.

The small methods keep their results too. Dictionary.Remove already reports whether the key was there, so RemoveCorrection by ID can return that directly. NewCorrectionID still gives 0 for an empty set and 6 for keys 0 and 5. GetCorrection uses TryGetValue, which leaves the local null when the ID is absent. I declare that local separately, which works whatever newer syntax the project's compiler accepts.

Tests should first pin the accessor: removing a key from the returned dictionary leaves HasCorrection true. Then a round trip through the serializer should cover a mismatched ID, a blank description, a missing drawing, a missing cloud and an entity that is not a RevisionCloud, each with its present outcome. Loading into a manager whose field is null should leave GetCloudCorrection returning null and the open count at 0. Finally, the three-correction example above pins the grouping, the done filter and an open count of 2.

@@ -17,6 +17,8 @@
         /// <summary>
         /// List of all corrections. 
         /// </summary>
+        // Set by the constructor, and by OnDeserialized if loading left it unset, so the methods
+        // below use it without checking for null.
         private Dictionary<int, Correction> _Corrections;
 
         /// <summary>
@@ -38,8 +40,9 @@
             {
                 // Returns a copy, so adding or removing keys on the result never changes the
                 // manager, though the Correction objects are shared.
-                if (_Corrections == null) { return new Dictionary<int, Correction>(); }
-                else { return new Dictionary<int, Correction>(_Corrections); }
+                // Code in this class reads _Corrections instead, since each use here copies the
+                // whole dictionary.
+                return new Dictionary<int, Correction>(_Corrections);
             }
         }
 
@@ -120,56 +123,58 @@
         /// </summary>
         private void OnDeserialized()
         {
-            // Corrections always returns a dictionary, so this branch never runs, and a null
-            // _Corrections would fail at the Remove below.
-            if (Corrections == null)
+            // The other methods rely on _Corrections being set, so a loaded manager that has none
+            // gets an empty one here.
+            if (_Corrections == null)
             {
                 _Corrections = new Dictionary<int, Correction>();
             }
             else
             {
                 // The keys are copied to an array first, so entries can be removed while looping.
-                foreach (int corID in Corrections.Keys.ToArray())
+                foreach (int corID in _Corrections.Keys.ToArray())
                 {
+                    Correction cor = _Corrections[corID];
+
                     // An entry is dropped when its key is negative, it is null, its ID differs
                     // from its key, or its description is blank.
-                    if (corID < 0 || Corrections[corID] == null || Corrections[corID].ID != corID || string.IsNullOrWhiteSpace(Corrections[corID].Description))
+                    if (corID < 0 || cor == null || cor.ID != corID || string.IsNullOrWhiteSpace(cor.Description))
                     {
                         _Corrections.Remove(corID); //Cleans up corrections and preps for below. 
                     }
                     else
                     {
                         //Check if drawing still exists, remove the drawingID, and potential cloud. 
-                        if (Corrections[corID].DrawingID != -1 && Corrections[corID].CloudID != -1)
+                        if (cor.DrawingID != -1 && cor.CloudID != -1)
                         {
-                            BaseDesignerData drawData = Project.Instance.GetDrawingData(Corrections[corID].DrawingID);
+                            BaseDesignerData drawData = Project.Instance.GetDrawingData(cor.DrawingID);
 
                             if (drawData == null)
                             {
                                 // A missing drawing unlinks both the drawing and the cloud.
-                                Corrections[corID].DrawingID = -1;
-                                Corrections[corID].CloudID = -1;
+                                cor.DrawingID = -1;
+                                cor.CloudID = -1;
                             }
                             else if (drawData.EntMgr == null)
                             {
-                                Corrections[corID].DrawingID = -1;
-                                Corrections[corID].CloudID = -1;
+                                cor.DrawingID = -1;
+                                cor.CloudID = -1;
                             }
                             else
                             {
-                                Entity cloud = drawData.EntMgr.GetEntity(Corrections[corID].CloudID);
+                                Entity cloud = drawData.EntMgr.GetEntity(cor.CloudID);
 
                                 if (cloud == null)
                                 {
                                     // When the drawing still exists but the cloud is gone, only
                                     // the cloud link is cleared.
-                                    Corrections[corID].CloudID = -1;
+                                    cor.CloudID = -1;
                                 }
                                 else if (!(cloud is RevisionCloud))
                                 {
                                     // An entity that is not a RevisionCloud cannot anchor a
                                     // correction.
-                                    Corrections[corID].CloudID = -1;
+                                    cor.CloudID = -1;
                                 }
                             }
 
@@ -210,7 +215,6 @@
         public bool AssignCorrection(Correction cor)
         {
             if (cor == null) { return false; }
-            if (_Corrections == null) { _Corrections = new Dictionary<int, Correction>(); }
 
             // A negative ID means the correction has no ID yet, so AssignToManager gives it one
             // and then calls back here.
@@ -235,7 +239,7 @@
         /// <returns></returns>
         public int NewCorrectionID()
         {
-            if (_Corrections == null || _Corrections.Count <= 0) { return 0; }
+            if (_Corrections.Count <= 0) { return 0; }
             // The next ID is one more than the largest key, and IDs freed below that are never
             // reused, so {0, 5} gives 6.
             return System.Math.Max(_Corrections.Keys.Max() + 1, 0);
@@ -248,11 +252,7 @@
         /// <returns></returns>
         public bool RemoveCorrection(int id)
         {
-            if (_Corrections == null) { return false; }
-            if (!_Corrections.ContainsKey(id)) { return false; }
-
-            _Corrections.Remove(id);
-            return true;
+            return _Corrections.Remove(id);
         }
 
         /// <summary>
@@ -279,21 +279,7 @@
         /// <returns></returns>
         public List<Correction> GetAllCorrections(bool includeDoneCorrections = true)
         {
-            if (_Corrections == null)
-            {
-                return new List<Correction>();
-            }
-            else
-            {
-                if (includeDoneCorrections)
-                {
-                    return _Corrections.Values.ToList();
-                }
-                else
-                {
-                    return _Corrections.Values.Where(x => x.Done == false).ToList();
-                }
-            }
+            return _Corrections.Values.Where(x => includeDoneCorrections || !x.Done).ToList();
         }
 
         /// <summary>
@@ -303,30 +289,10 @@
         /// <returns></returns>
         public Dictionary<int, List<Correction>> GetAllCorrectionsByDesign(bool includeDoneCorrections = true)
         {
-            if (_Corrections == null)
-            {
-                return new Dictionary<int, List<Correction>>();
-            }
-            else
-            {
-                Dictionary<int, List<Correction>> cors = new Dictionary<int, List<Correction>>();
-
-                foreach (Correction cor in _Corrections.Values)
-                {
-                    if (includeDoneCorrections || !cor.Done)
-                    {
-                        if (!cors.ContainsKey(cor.DrawingID))
-                        {
-                            // Corrections without a drawing all fall under the key -1.
-                            cors.Add(cor.DrawingID, new List<Correction>());
-                        }
-
-                        cors[cor.DrawingID].Add(cor);
-                    }
-                }
-
-                return cors;
-            }
+            // Corrections without a drawing all fall under the key -1.
+            return GetAllCorrections(includeDoneCorrections)
+                .GroupBy(x => x.DrawingID)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         /// <summary>
@@ -337,28 +303,7 @@
         /// <returns></returns>
         public List<Correction> GetAllCorrectionsOnDrawing(int drawID, bool includeDoneCorrections = true)
         {
-            if (_Corrections == null)
-            {
-                return new List<Correction>();
-            }
-            else
-            {
-                List<Correction> cors = new List<Correction>();
-
-                foreach (Correction cor in _Corrections.Values)
-                {
-                    if (includeDoneCorrections || !cor.Done)
-                    {
-                        if (cor.DrawingID == drawID)
-                        {
-                            cors.Add(cor);
-                        }
-
-                    }
-                }
-
-                return cors;
-            }
+            return GetAllCorrections(includeDoneCorrections).Where(x => x.DrawingID == drawID).ToList();
         }
 
         /// <summary>
@@ -368,19 +313,10 @@
         /// <returns></returns>
         public Correction GetCorrection(int id)
         {
-            if (_Corrections == null)
-            {
-                return null;
-            }
-            else
-            {
-                if (_Corrections.ContainsKey(id))
-                {
-                    return _Corrections[id];
-                }
-
-                return null;
-            }
+            // cor is left null when the ID is not stored.
+            Correction cor;
+            _Corrections.TryGetValue(id, out cor);
+            return cor;
         }
 
         /// <summary>
@@ -403,17 +339,7 @@
         /// <returns></returns>
         public int NumberofIncompleteCorrections()
         {
-            // Corrections never returns null, and each use of it copies the dictionary.
-            if (Corrections == null) { return 0; }
-
-            int cors = 0;
-
-            foreach (int corID in this.Corrections.Keys)
-            {
-                if (!Corrections[corID].Done) { cors++; }
-            }
-
-            return cors;
+            return _Corrections.Values.Count(x => !x.Done);
         }
 
         /// <summary>
@@ -424,24 +350,11 @@
         /// <returns></returns>
         public Correction GetCloudCorrection(int drawID, int cloudID)
         {
-            if (Corrections == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Only a linked correction on this drawing with this cloud ID is returned.
-                foreach (Correction cor in _Corrections.Values)
-                {
-                    if (cloudID >= 0 && cor.DrawingID == drawID && cor.CloudID == cloudID)
-                    {
-                        return cor;
-                    }
-                }
-
-            }
-
-            return null;
+            // A negative cloud ID means no cloud, and must not match corrections without one.
+            if (cloudID < 0) { return null; }
+
+            // Only a linked correction on this drawing with this cloud ID is returned.
+            return _Corrections.Values.FirstOrDefault(x => x.DrawingID == drawID && x.CloudID == cloudID);
         }
 
         /// <summary>
@@ -451,7 +364,7 @@
         public void DrawingDeleted(int drawID, string drawingName)
         {
             // Only positive drawing IDs are handled, so a drawing with ID 0 is skipped.
-            if (drawID > 0 && Corrections != null)
+            if (drawID > 0)
             {
                 string designName = $"Deleted - {drawingName}";
 
